The settings object documents that the config dialog throws when the stored check interval is outside 1 to 1440 minutes, or when the SMTP port is outside 1 to 65535 (for example 0). Nothing lets a caller repair such values first. A bad row in the settings store can therefore make the dialog impossible to open. I want a way to bring a loaded settings object back into the accepted ranges before it is bound, and to learn whether anything was corrected so it can be saved again. The accepted ranges and defaults should be readable rather than repeated as bare numbers.

Today the class holds the check interval in `_checktime`, initialised to 5, and the SMTP port in `_port`, initialised to 25. Both setters assign whatever they are given. The doc comments on `CheckTime` and `Port` spell out the consequence. The dialog's spinners accept only 1 to 1440 and 1 to 65535, and assigning a value outside those ranges throws. The class knows about the weakness but offers no way around it.

The way values reach the object makes this a real problem. The settings loader probably reads `Port` with `Utils.StrToInt(dr["Port"], 25)`. That default only applies when the text fails to parse, so a stored 0 comes through as 0. The dialog then assigns `numCheckTime.Value = info.CheckTime` and the matching port value straight from the object. A single out-of-range number in the store is enough to make the dialog throw on open, and the user has no screen left on which to fix it.

I want one method on the settings object that corrects both numbers in place and returns whether it changed anything. I prefer this to clamping inside the setters. The loader, the dialog and the test code all assign through those setters today, and silently rewriting values there would change what every caller reads back. It would also hide the fact that the stored data was wrong. An explicit call keeps the current behaviour for anyone who does not ask for correction. The returned flag lets the caller decide to write the repaired values back.

The two fields need different corrections. For the interval, a value below the minimum or above the maximum is pulled to the nearest bound. Someone who typed 3000 minutes probably meant "rarely", so 1440 is a closer guess than 5. For the port, the nearest bound is a poor guess. A port of 1 or 65535 is almost certainly not the user's mail server, whereas 0 or a negative number means the value was never really set. So an out-of-range port falls back to the default, 25, which is also what a fresh object carries.

The bare numbers appear in the initialisers and in the prose of the two comments. I will pull them into public constants for the interval range and default and the port range and default. The new method then compares against names, not literals, and the dialog can later bind its spinner limits to the same constants. The field initialisers use the default constants, so a new instance still starts at 5 minutes and port 25. I will also update the `CheckTime` and `Port` comments to point at the correcting method. They stay accurate: assigning an out-of-range value still makes the dialog throw if nobody calls it.

For concrete values: an object loaded with a check time of 0 and a port of 0 keeps both zeros today, and the dialog throws on the first assignment. After the correcting call it holds 1 and 25, and the call returns true. With a check time of 3000 and a port of 587, the call moves the interval to 1440, leaves the port alone and returns true. With 10 and 587, nothing changes and the call returns false, so a caller that saves only on true does no extra write.

The bounds are inclusive on both ends, matching the spinner ranges stated in the comments. So 1 and 1440 stay untouched, and so do 1 and 65535 for the port. Negative numbers fall into the below-minimum branch for the interval and the outside-range branch for the port. The method only touches the two integer fields. It does not look at the strings or booleans, whose values the dialog accepts as they are.

Callers need no change to keep compiling or to get today's values. Nothing existing is renamed, the setters behave as before, and defaults are unchanged. The dialog and loader can adopt the new call separately, probably in the dialog just before binding. Tests should pin down several cases. A new instance still reports 5 and 25. Values at exactly 1, 1440, 1 and 65535 survive the call and it returns false. A check time of 0 becomes 1, 3000 becomes 1440, and a port of 0 or 70000 becomes 25, each with a true result. A second call right after a correcting one returns false.

@@ -9,13 +9,28 @@
     public class MonitorSystemInfo
     {
         /// <summary>
+        /// Range and default of the check interval in minutes, matching the dialog's spinner.
+        /// </summary>
+        public const int MinCheckTime = 1;
+        public const int MaxCheckTime = 1440;
+        public const int DefaultCheckTime = 5;
+
+        /// <summary>
+        /// Range and default of the SMTP port, matching the dialog's spinner.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+        public const int DefaultPort = 25;
+
+        /// <summary>
         /// 检测间隔（分钟）
         /// </summary>
-        private int _checktime = 5;
+        private int _checktime = DefaultCheckTime;
 
         /// <summary>
         /// The dialog's spinner accepts only 1 to 1440, so a stored value outside that range makes
-        /// opening the dialog throw when the value is assigned.
+        /// opening the dialog throw when the value is assigned. Call Normalize before binding to
+        /// bring it back into range.
         /// </summary>
         public int CheckTime
         {
@@ -23,11 +38,11 @@
             set { _checktime = value; }
         }
 
-        private int _port = 25;
+        private int _port = DefaultPort;
 
         /// <summary>
         /// The dialog's spinner spans 1 to 65535 and throws when bound to a value outside it, such
-        /// as 0.
+        /// as 0. Call Normalize before binding to reset such a value to DefaultPort.
         /// </summary>
         public int Port
         {
@@ -138,5 +153,35 @@
             get { return _smtpmail; }
             set { _smtpmail = value; }
         }
+
+        /// <summary>
+        /// Brings CheckTime and Port back into the ranges the config dialog accepts. A check
+        /// interval below MinCheckTime or above MaxCheckTime is pulled to the nearest bound; a
+        /// port outside MinPort to MaxPort falls back to DefaultPort. Returns true when any value
+        /// was changed, so the caller knows the stored settings need saving again.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+
+            if (_checktime < MinCheckTime)
+            {
+                _checktime = MinCheckTime;
+                changed = true;
+            }
+            else if (_checktime > MaxCheckTime)
+            {
+                _checktime = MaxCheckTime;
+                changed = true;
+            }
+
+            if (_port < MinPort || _port > MaxPort)
+            {
+                _port = DefaultPort;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
